The DBX mapper registration is one long run of nearly identical statements, each spelling out the full list call and the full mapper definition. Engines that are meant to share mappers, such as SQL Server 2000 and 2008, or Oracle and the ODBC Oracle engine, have their shared entries copied line by line, so one copy can quietly drift from the other. Indentation is also mixed. Please restructure the registration so each shared set is defined once and each engine's entries are easy to read. The registered entries, their order and the once-only behaviour must not change.

RegisterAttributeMappers runs from the static constructor and may also be called directly; the tests call it that way. Behind the attributeMappersRegistered guard it adds 28 entries to DatabaseEngineInitializer.AttributeMapperList. Every entry has the same shape: `DatabaseEngineInitializer.AttributeMapperList.Add( new MapperDefinition(engine, key, mapperType))`, where the key is a CLR type's full name or a mapping name such as StringAsText. Some lines put a space after `Add(` and some don't. Some commas have no space after them. Some lines start with tabs followed by four spaces. The engine, key and mapper type are the only parts that matter, and they are buried at the end of each long line.

The bigger problem is the duplication. The SQL Server 2000 block repeats the SQL Server 2008 block entry for entry: ByteArrayAsImage for System.Byte[], ByteAsTinyInt for System.Byte, StringAsText and StringAsNText. A comment states that they match, but nothing enforces it. Someone adding a fifth SQL Server mapper could update one engine and forget the other. The OdbcOracle pair has the same weakness. Its ByteArrayAsBlob for System.Byte[] and StringAsClob entries copy the first two Oracle entries. They sit more than ten lines away from the originals, and a comment says they are reused.

I want the mechanics of one entry in one place and each shared set written once. I will add a private static AddMapper(DataBaseEngine engine, string key, Type mapperType) that does the list Add. The explanation of the key format currently sits as a comment at the top of the block, and it moves to AddMapper's documentation, where it belongs. Two more private helpers take the engine as a parameter. RegisterSqlServerMappers adds the four SQL Server entries. RegisterOracleLobMappers adds the BLOB and CLOB pair that Oracle and OdbcOracle share. Engines whose entries belong to them alone keep their entries inline, now written as short AddMapper calls.

The code suggests another approach: a single static table of engine, key and type triples, walked by a loop. That gives the same result, but it removes neither duplication, because the shared rows would still appear once per engine. The table would also need a small holder type or parallel arrays, which is more machinery than this file needs. Another option is a separate method per engine. That would turn the one-line engines, Blackfish, OracleUnicode and Db2, into methods with one statement each, and it spreads the list across the file with no gain. So I only group where sharing is real.

Order matters to anyone who reads AttributeMapperList back. The tests and the example filter it by engine and by the mapper assembly, and lookups elsewhere probably depend on it. The first match may win. So the new code has to add exactly the same 28 entries in exactly the same sequence. The SQL Server helper adds byte[], byte, StringAsText, StringAsNText, which is the order of both current blocks. It is called for SqlServer2008 first and then for SqlServer2000, as now. For Oracle the current order is byte[], StringAsClob, StringAsText, StringAsNClob, then the single OracleUnicode entry. The LOB helper adds the first two, and the remaining three stay inline after it, so the sequence holds. OdbcOracle currently adds byte[] then StringAsClob, which is exactly what the helper does, and it still comes after MySql and before Db2.

Here is one concrete case. The SqlServer2000 entries today come from four literal lines that yield (SqlServer2000, "System.Byte[]", ByteArrayAsImage), (SqlServer2000, "System.Byte", ByteAsTinyInt), (SqlServer2000, "StringAsText", StringAsText) and (SqlServer2000, "StringAsNText", StringAsNText). After the change, RegisterSqlServerMappers(DataBaseEngine.SqlServer2000) passes `typeof(byte[]).FullName` and `typeof(byte).FullName` through AddMapper into the same MapperDefinition constructor. It produces those same four tuples in that order, at positions five to eight of the list. Filtering the list for OdbcOracle gives (OdbcOracle, "System.Byte[]", Oracle.ByteArrayAsBlob) followed by (OdbcOracle, "StringAsClob", Oracle.StringAsClob), both before and after.

The once-only guard stays exactly as it is. The `if(!attributeMappersRegistered)` check still wraps everything, and the flag is still set to true after the block on every call. A second call to RegisterAttributeMappers therefore still adds nothing, and the list length stays at whatever the first call left. The helpers are private, so they add no public surface. They can only be reached through the guarded method.

The cross-assembly entries need care so that none is quietly moved. Firebird's char mapping uses Eco.Persistence.Interbase.CharAsNCharUnicode, and MySql's long mapping uses Eco.Persistence.MySql.Int64AsBigInt. Both keep their fully qualified types. Firebird's StringAsText keeps pointing at the Interbase StringAsDbxBlob. I considered folding Firebird into an Interbase helper, because both use StringAsDbxBlob for StringAsText. Their sets differ, though: Interbase has byte[], StringAsBlob and string, while Firebird has only char beyond that. A shared helper would either add entries Firebird doesn't have or need to be split, so Firebird stays inline.

DataBaseEngine is already used unqualified in this file, so it resolves through the existing usings. It is probably an enum, and it becomes the parameter type of the helpers. Type comes from System, which is already imported. MapperDefinition is already constructed here with an engine, a string and a Type, and AddMapper calls it the same way. No new import is needed.

The comments have to stay true. The note saying each entry pairs an engine, a key and a mapper type moves to AddMapper. The SQL Server remark becomes a statement that both versions draw on one shared set. The Oracle remark now says that Oracle and OdbcOracle share the LOB mappers. The CLOB-versus-NCLOB note for StringAsText stays next to the Oracle and OracleUnicode lines. The Interbase, MySQL and Db2 comments stay beside the entries they describe, and the Db2 key keeps its StringAsDBClob spelling exactly. The file header says a static constructor registers the mappers. I'll add a sentence there about the per-engine grouping and the shared sets.

Callers see no difference. The Connection property, ConnectionType, InternalCreateIDatabase and the static constructor are untouched. Constructing a PersistenceMapperDbx and assigning a TAdoDbxConnection works as before. Filtering AttributeMapperList by engine and by the mapper type's assembly gives the same sequence for every engine.

A test should pin the order, not just the membership. For each engine it should compare the list of (key, mapper type) pairs against the expected sequence. It should check that SqlServer2000 and SqlServer2008 yield identical pairs, and that the first two Oracle pairs equal the two OdbcOracle pairs. It should also call RegisterAttributeMappers a second time and assert that the total count of entries from this assembly is unchanged.

The mixed tab-and-space indentation in the Oracle, OdbcOracle and Db2 lines disappears as a side effect, since those lines are rewritten with the tab indentation the rest of the method uses.

@@ -3,7 +3,8 @@
  * connection type to expect, exposes that connection as a typed property, and builds a
  * DbxIDatabaseImpl for database access. A static constructor registers the DBX-specific attribute
  * mappers in DatabaseEngineInitializer.AttributeMapperList. Each mapper is keyed by database
- * engine and by either a CLR type full name or a mapping name such as StringAsText.
+ * engine and by either a CLR type full name or a mapping name such as StringAsText. Entries are
+ * added engine by engine, and mapper sets that several engines share are defined only once.
  */
 using System;
 using System.ComponentModel;
@@ -85,56 +86,78 @@
 			// it stays true from then on.
 			if(!attributeMappersRegistered)
 			{		
-				// Each entry pairs an engine, a key and a mapper type. The key is either a CLR
-				// type's full name, such as System.Byte[], or a mapping name such as StringAsText.
-				DatabaseEngineInitializer.AttributeMapperList.Add( new MapperDefinition(DataBaseEngine.SqlServer2008, typeof(byte[]).FullName,typeof(Eco.Persistence.Dbx.SqlServer.ByteArrayAsImage)));
-				DatabaseEngineInitializer.AttributeMapperList.Add( new MapperDefinition(DataBaseEngine.SqlServer2008, typeof(byte).FullName,typeof(Eco.Persistence.Dbx.SqlServer.ByteAsTinyInt)));
-				DatabaseEngineInitializer.AttributeMapperList.Add( new MapperDefinition(DataBaseEngine.SqlServer2008, "StringAsText",typeof(Eco.Persistence.Dbx.SqlServer.StringAsText))); 
-				DatabaseEngineInitializer.AttributeMapperList.Add( new MapperDefinition(DataBaseEngine.SqlServer2008, "StringAsNText",typeof(Eco.Persistence.Dbx.SqlServer.StringAsNText))); 
-	
-				// SQL Server 2000 receives the same four mappers as SQL Server 2008.
-				DatabaseEngineInitializer.AttributeMapperList.Add( new MapperDefinition(DataBaseEngine.SqlServer2000, typeof(byte[]).FullName, typeof(Eco.Persistence.Dbx.SqlServer.ByteArrayAsImage)));
-				DatabaseEngineInitializer.AttributeMapperList.Add( new MapperDefinition(DataBaseEngine.SqlServer2000, typeof(byte).FullName, typeof(Eco.Persistence.Dbx.SqlServer.ByteAsTinyInt)));
-				DatabaseEngineInitializer.AttributeMapperList.Add( new MapperDefinition(DataBaseEngine.SqlServer2000, "StringAsText", typeof(Eco.Persistence.Dbx.SqlServer.StringAsText))); 
-				DatabaseEngineInitializer.AttributeMapperList.Add( new MapperDefinition(DataBaseEngine.SqlServer2000, "StringAsNText", typeof(Eco.Persistence.Dbx.SqlServer.StringAsNText))); 
+				// Entries go into the shared list engine by engine, always in this order.
+				// SQL Server 2008 and SQL Server 2000 receive the same four mappers from one
+				// shared set.
+				RegisterSqlServerMappers(DataBaseEngine.SqlServer2008);
+				RegisterSqlServerMappers(DataBaseEngine.SqlServer2000);
 
-				DatabaseEngineInitializer.AttributeMapperList.Add( new MapperDefinition(DataBaseEngine.Interbase, typeof(byte[]).FullName, typeof(Eco.Persistence.Dbx.Interbase.ByteArrayAsDbxBlob)));
-				DatabaseEngineInitializer.AttributeMapperList.Add( new MapperDefinition(DataBaseEngine.Interbase, "StringAsBlob", typeof(Eco.Persistence.Dbx.Interbase.StringAsDbxBlob))); 
+				AddMapper(DataBaseEngine.Interbase, typeof(byte[]).FullName, typeof(Eco.Persistence.Dbx.Interbase.ByteArrayAsDbxBlob));
+				AddMapper(DataBaseEngine.Interbase, "StringAsBlob", typeof(Eco.Persistence.Dbx.Interbase.StringAsDbxBlob));
 				// For Interbase, StringAsBlob and StringAsText both resolve to StringAsDbxBlob,
 				// and plain strings use StringAsDbxVarChar.
-				DatabaseEngineInitializer.AttributeMapperList.Add( new MapperDefinition(DataBaseEngine.Interbase, "StringAsText", typeof(Eco.Persistence.Dbx.Interbase.StringAsDbxBlob)));
-				DatabaseEngineInitializer.AttributeMapperList.Add( new MapperDefinition(DataBaseEngine.Interbase, typeof(string).FullName, typeof(Eco.Persistence.Dbx.Interbase.StringAsDbxVarChar)));
+				AddMapper(DataBaseEngine.Interbase, "StringAsText", typeof(Eco.Persistence.Dbx.Interbase.StringAsDbxBlob));
+				AddMapper(DataBaseEngine.Interbase, typeof(string).FullName, typeof(Eco.Persistence.Dbx.Interbase.StringAsDbxVarChar));
 
-				DatabaseEngineInitializer.AttributeMapperList.Add( new MapperDefinition(DataBaseEngine.Firebird, "StringAsText", typeof(Eco.Persistence.Dbx.Interbase.StringAsDbxBlob)));
+				AddMapper(DataBaseEngine.Firebird, "StringAsText", typeof(Eco.Persistence.Dbx.Interbase.StringAsDbxBlob));
 				// Firebird reuses the Interbase blob mapper for StringAsText, and its char mapping
 				// comes from Eco.Persistence.Interbase.
-				DatabaseEngineInitializer.AttributeMapperList.Add( new MapperDefinition(DataBaseEngine.Firebird, typeof(char).FullName, typeof(Eco.Persistence.Interbase.CharAsNCharUnicode)));
+				AddMapper(DataBaseEngine.Firebird, typeof(char).FullName, typeof(Eco.Persistence.Interbase.CharAsNCharUnicode));
 
-				DatabaseEngineInitializer.AttributeMapperList.Add( new MapperDefinition(DataBaseEngine.Sybase, typeof(byte[]).FullName, typeof(Eco.Persistence.Dbx.Sybase.ByteArrayAsImage)));
-				DatabaseEngineInitializer.AttributeMapperList.Add( new MapperDefinition(DataBaseEngine.Sybase, "StringAsText", typeof(Eco.Persistence.Dbx.Sybase.StringAsText))); 
+				AddMapper(DataBaseEngine.Sybase, typeof(byte[]).FullName, typeof(Eco.Persistence.Dbx.Sybase.ByteArrayAsImage));
+				AddMapper(DataBaseEngine.Sybase, "StringAsText", typeof(Eco.Persistence.Dbx.Sybase.StringAsText));
 
-			    DatabaseEngineInitializer.AttributeMapperList.Add(new MapperDefinition(DataBaseEngine.Oracle, typeof(byte[]).FullName, typeof(Eco.Persistence.Dbx.Oracle.ByteArrayAsBlob)));
-			    DatabaseEngineInitializer.AttributeMapperList.Add(new MapperDefinition(DataBaseEngine.Oracle, "StringAsClob", typeof(Eco.Persistence.Dbx.Oracle.StringAsClob)));
+				// Oracle and OdbcOracle share the byte[] and StringAsClob mappers.
+				RegisterOracleLobMappers(DataBaseEngine.Oracle);
 				// StringAsText maps to CLOB on Oracle, while OracleUnicode maps it to NCLOB.
-				DatabaseEngineInitializer.AttributeMapperList.Add(new MapperDefinition(DataBaseEngine.Oracle, "StringAsText", typeof(Eco.Persistence.Dbx.Oracle.StringAsClob)));
-			    DatabaseEngineInitializer.AttributeMapperList.Add(new MapperDefinition(DataBaseEngine.Oracle, "StringAsNClob", typeof(Eco.Persistence.Dbx.Oracle.StringAsNClob)));
-			    DatabaseEngineInitializer.AttributeMapperList.Add(new MapperDefinition(DataBaseEngine.OracleUnicode, "StringAsText", typeof(Eco.Persistence.Dbx.Oracle.StringAsNClob)));
+				AddMapper(DataBaseEngine.Oracle, "StringAsText", typeof(Eco.Persistence.Dbx.Oracle.StringAsClob));
+				AddMapper(DataBaseEngine.Oracle, "StringAsNClob", typeof(Eco.Persistence.Dbx.Oracle.StringAsNClob));
+				AddMapper(DataBaseEngine.OracleUnicode, "StringAsText", typeof(Eco.Persistence.Dbx.Oracle.StringAsNClob));
 
-				DatabaseEngineInitializer.AttributeMapperList.Add(new MapperDefinition(DataBaseEngine.Blackfish, typeof(byte[]).FullName,typeof(Eco.Persistence.Dbx.Blackfish.ByteArrayAsDbxVarBinary)));
+				AddMapper(DataBaseEngine.Blackfish, typeof(byte[]).FullName, typeof(Eco.Persistence.Dbx.Blackfish.ByteArrayAsDbxVarBinary));
 
 				// The MySQL long mapping is not a DBX type; it comes from Eco.Persistence.MySql.
-				DatabaseEngineInitializer.AttributeMapperList.Add(new MapperDefinition(DataBaseEngine.MySql, typeof(long).FullName, typeof(Eco.Persistence.MySql.Int64AsBigInt)));
-				DatabaseEngineInitializer.AttributeMapperList.Add(new MapperDefinition(DataBaseEngine.MySql, typeof(byte[]).FullName, typeof(Eco.Persistence.Dbx.MySql.ByteArrayAsDbxBlob)));
-				DatabaseEngineInitializer.AttributeMapperList.Add(new MapperDefinition(DataBaseEngine.MySql, "StringAsText", typeof(Eco.Persistence.Dbx.MySql.StringAsLongText)));
+				AddMapper(DataBaseEngine.MySql, typeof(long).FullName, typeof(Eco.Persistence.MySql.Int64AsBigInt));
+				AddMapper(DataBaseEngine.MySql, typeof(byte[]).FullName, typeof(Eco.Persistence.Dbx.MySql.ByteArrayAsDbxBlob));
+				AddMapper(DataBaseEngine.MySql, "StringAsText", typeof(Eco.Persistence.Dbx.MySql.StringAsLongText));
 
 				// OdbcOracle reuses the Oracle byte[] and StringAsClob mappers.
-				DatabaseEngineInitializer.AttributeMapperList.Add( new MapperDefinition(DataBaseEngine.OdbcOracle, typeof(byte[]).FullName, typeof(Eco.Persistence.Dbx.Oracle.ByteArrayAsBlob)));
-			    DatabaseEngineInitializer.AttributeMapperList.Add(new MapperDefinition(DataBaseEngine.OdbcOracle, "StringAsClob", typeof(Eco.Persistence.Dbx.Oracle.StringAsClob)));
+				RegisterOracleLobMappers(DataBaseEngine.OdbcOracle);
 
-			    // The Db2 key is spelled StringAsDBClob, and only that key is registered for Db2.
-			    DatabaseEngineInitializer.AttributeMapperList.Add(new MapperDefinition(DataBaseEngine.Db2, "StringAsDBClob", typeof(Eco.Persistence.Dbx.Db2.StringAsDbClob)));
+				// The Db2 key is spelled StringAsDBClob, and only that key is registered for Db2.
+				AddMapper(DataBaseEngine.Db2, "StringAsDBClob", typeof(Eco.Persistence.Dbx.Db2.StringAsDbClob));
 			}
 			attributeMappersRegistered = true;
 		}
+
+		/// <summary>
+		/// Adds one entry, pairing an engine, a key and a mapper type, to the shared list. The key
+		/// is either a CLR type's full name, such as System.Byte[], or a mapping name such as
+		/// StringAsText.
+		/// </summary>
+		private static void AddMapper(DataBaseEngine engine, string key, Type mapperType)
+		{
+			DatabaseEngineInitializer.AttributeMapperList.Add(new MapperDefinition(engine, key, mapperType));
+		}
+
+		/// <summary>
+		/// Adds the four mappers that SQL Server 2008 and SQL Server 2000 share, in this order.
+		/// </summary>
+		private static void RegisterSqlServerMappers(DataBaseEngine engine)
+		{
+			AddMapper(engine, typeof(byte[]).FullName, typeof(Eco.Persistence.Dbx.SqlServer.ByteArrayAsImage));
+			AddMapper(engine, typeof(byte).FullName, typeof(Eco.Persistence.Dbx.SqlServer.ByteAsTinyInt));
+			AddMapper(engine, "StringAsText", typeof(Eco.Persistence.Dbx.SqlServer.StringAsText));
+			AddMapper(engine, "StringAsNText", typeof(Eco.Persistence.Dbx.SqlServer.StringAsNText));
+		}
+
+		/// <summary>
+		/// Adds the byte[] and StringAsClob mappers that Oracle and OdbcOracle share, in this order.
+		/// </summary>
+		private static void RegisterOracleLobMappers(DataBaseEngine engine)
+		{
+			AddMapper(engine, typeof(byte[]).FullName, typeof(Eco.Persistence.Dbx.Oracle.ByteArrayAsBlob));
+			AddMapper(engine, "StringAsClob", typeof(Eco.Persistence.Dbx.Oracle.StringAsClob));
+		}
 	}
 }
